When an exchange with the device fails, callers get only false. A silent device, a command the device rejects, a reply that cannot be converted and a setting the device answers with a different value all look the same, so a caller cannot tell whether to retry, lengthen the timeout or report a bad value. Assigning a property's value gives no sign of failure at all. After any send or wait, callers should be able to ask the member how its most recent exchange ended, including the case where no reply was awaited. Existing return values and received values must stay as they are.

The information a caller needs already exists at the moment a wait ends, and it is thrown away there. DoWait takes the result of WaitOne into signalled, looks at _cmdError and _conversionError, and folds all three into a single condition. If any of them is unfavourable, the caller receives default(TReceive) and false. Nothing afterwards says which of the three it was.

SetValue adds a fourth cause on top. It returns the result of SendAndReceive combined with RxEqualityComparer.Equals(txValue, rxValue), so a device that replies promptly and cleanly, but with another value, gives the same false as a device that is switched off. These cases call for different reactions: a timeout invites a retry or a longer wait, while a different value in the reply probably means the device clamped or refused the setting.

The Value setter is worse off still. It calls SetValue and drops the bool, since a property assignment has nowhere to return it. Code that writes through Value therefore has no direct way to learn that the write failed. Whatever I add should serve that path too, which argues against a design that reports only through return values or out parameters.

That settles the shape: the member remembers how its latest exchange ended and exposes it as a read-only property, LastOutcome. Changing the bool results into an enum would break callers. I know of callers that test GetValue, SetValue and Execute directly as booleans, with timeouts such as 1000 and 300 milliseconds, and those must keep compiling and keep getting the same answers. Exceptions for failures would be just as disruptive, because false is an expected result today.

I put the enum at namespace level and not inside FITDeviceMemberBase. The base class is generic, so a nested enum would become a different type for each combination of TSend and TReceive, and code handling several members could not share one switch. FITExchangeOutcome needs None, NotAwaited, Succeeded, TimedOut, CommandError, ConversionError and EchoMismatch. None comes first, so a fresh member starts there without any constructor work.

Inside DoWait the order of the checks matters. If the handle was not signalled, the flags describe no reply to this wait, so TimedOut is decided first. After that I test _cmdError before _conversionError. A reply rejected by the device probably never reaches conversion, so a conversion flag could be left from an earlier reply when a wait begins without clearing it. Testing the command error first names the newer cause in that situation.

The success condition stays logically identical. Succeeded is reached only when the wait was signalled and both flags are false, which is exactly the present test. I keep the classification in a local variable and branch on the local, not on the stored field, so that another thread storing its own outcome in between cannot change what this call returns.

The zero timeout needs care. DoWait then returns true with a default value without waiting, and calling that Succeeded would claim an acknowledgement nobody looked for. NotAwaited says what is really known: the member did not wait. The return value remains true, because fire-and-forget callers probably rely on it.

This carries into SetValue. With a zero timeout, SendAndReceive gives true and rxValue is the default, so setting 8 on an integer property compares 8 with 0 and returns false. I leave that result alone, since existing results must not move, but it must not be labelled EchoMismatch when there was no echo to compare. The mismatch is therefore recorded only if the exchange itself ended in Succeeded, and otherwise NotAwaited stands.

Two examples show the difference on an integer property using the default comparer. With SetValue((WaitTimeOut)500, 8) and a reply that converts to 10, the present code compares 8 with 10 and returns false. The new code also returns false, and LastOutcome reads EchoMismatch. If the device says nothing for the whole wait, the present code returns false as well; the new code returns false and LastOutcome reads TimedOut. If the reply is 8, both return true and LastOutcome reads Succeeded.

An old outcome must not survive into a new exchange. PrepareSentMessage runs a conversion that may throw, and sending may throw as well, in which case DoWait is never reached. So SendAndReceive sets None before preparing the message, and WaitForReceive does the same before it resets the handle. A caller that catches the exception then reads None and not, say, a Succeeded from the call before.

Threads need an honest contract. SendAndReceive works under _sendWaitLock, and SetValue now holds that same lock around both the exchange and the comparison. C# locks are re-entrant, so the nested acquisition is safe, and another sender cannot slip in between and have its outcome overwritten with EchoMismatch. The cost is that a custom comparer runs while the lock is held, which is acceptable for a short equality test. WaitForReceive deliberately does not take the lock, and I keep it so. The property's documentation therefore says that it describes the member's latest exchange and that other threads using the same member replace it.

The Value setter has one trap. When the cached value is initialized and TxEqualityComparer finds it equal to the new one, nothing is sent, so LastOutcome still describes the previous exchange. I considered resetting it in that case, but that would make it stop meaning the most recent exchange. Instead the comment there, which today says only that an equal value is skipped and that the result is discarded, should state both that the outcome can be read afterwards and that a skipped set leaves it unchanged.

Tests should cover each ending against its return value: a matching reply gives true and Succeeded, silence gives false and TimedOut, an error reply gives false and CommandError, an unconvertible reply gives false and ConversionError, and a different echoed value gives false and EchoMismatch. A zero timeout on SetValue should give NotAwaited both for 0, which returns true, and for 8, which returns false. One more should make the send conversion throw after a successful call and check for None, and another should assign an already cached value and confirm that the outcome does not move.

@@ -7,6 +7,47 @@
 
 namespace EVTARA.FIT.SmartClassFiber
 {
+    /// <summary>
+    /// Tells how a member's most recent exchange with the device ended.
+    /// </summary>
+    public enum FITExchangeOutcome
+    {
+        /// <summary>
+        /// Nothing has been exchanged yet, or the latest exchange did not run to its end.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The timeout was zero, so no reply was waited for.
+        /// </summary>
+        NotAwaited,
+
+        /// <summary>
+        /// A reply arrived in time and was converted.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// No reply arrived within the timeout.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The device answered with an error.
+        /// </summary>
+        CommandError,
+
+        /// <summary>
+        /// A reply arrived, but its value could not be converted.
+        /// </summary>
+        ConversionError,
+
+        /// <summary>
+        /// The device answered a set with a value other than the one sent.
+        /// </summary>
+        EchoMismatch
+    }
+
     public abstract class FITDeviceMemberBase<TSend, TReceive> : IFITDeviceMember, IReceiveSCFStringMessage
     {
         /// <summary>
@@ -17,6 +58,7 @@
         protected bool _cmdError;
         protected bool _conversionError;
         protected bool _valueInitialized;
+        protected FITExchangeOutcome _lastOutcome;
 
         protected TReceive _receivedValue;
         protected int _defaultWaitTimeout = DEFAULT_WAIT_TIMEOUT;
@@ -142,6 +184,10 @@
             // matching command.
             lock (_sendWaitLock)
             {
+                // Cleared first, so an exception while preparing or sending does not leave the
+                // previous outcome behind.
+                _lastOutcome = FITExchangeOutcome.None;
+
                 string txMessageCmdStr = PrepareSentMessage(txValue, hasTxValue);
 
                 var actualTimeout = GetActualWaitTime(timeOut);
@@ -194,8 +240,22 @@
             {
                 bool signalled = _responseWaitHandle.WaitOne(actualTimeout);
 
+                // The command error is tested first, because the conversion flag may be left from
+                // an earlier reply.
+                FITExchangeOutcome outcome;
+                if (!signalled)
+                    outcome = FITExchangeOutcome.TimedOut;
+                else if (_cmdError)
+                    outcome = FITExchangeOutcome.CommandError;
+                else if (_conversionError)
+                    outcome = FITExchangeOutcome.ConversionError;
+                else
+                    outcome = FITExchangeOutcome.Succeeded;
+
+                _lastOutcome = outcome;
+
                 // A signal from an error reply still yields false and a default value.
-                if (signalled && _cmdError == false && _conversionError == false)
+                if (outcome == FITExchangeOutcome.Succeeded)
                 {
                     receivedValue = _receivedValue;
                     return true;
@@ -208,6 +268,7 @@
             }
             else
             {
+                _lastOutcome = FITExchangeOutcome.NotAwaited;
                 receivedValue = default(TReceive);
                 return true;
             }
@@ -217,8 +278,19 @@
 
         #region Public APIs
 
+        /// <summary>
+        /// How the latest send or wait on this member ended; tells apart the reasons for a false
+        /// result. Any other thread using the same member replaces it with its own outcome.
+        /// </summary>
+        public FITExchangeOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
         public virtual bool WaitForReceive(WaitTimeOut timeOut, out TReceive rxValue)
         {
+            _lastOutcome = FITExchangeOutcome.None;
+
             // Only replies arriving after this call complete the wait; this does not take
             // _sendWaitLock.
             ResetWaiters();
@@ -489,9 +561,24 @@
         
         public bool SetValue(WaitTimeOut timeout, T txValue)
         {
-            T rxValue;
-            // Success also requires that the device echo back the value that was sent.
-            return SendAndReceive(txValue, true, timeout, out rxValue) && RxEqualityComparer.Equals(txValue, rxValue);
+            // SendAndReceive takes the same lock again, which is allowed; holding it here keeps
+            // another sender from getting between the exchange and the echo check.
+            lock (_sendWaitLock)
+            {
+                T rxValue;
+                if (!SendAndReceive(txValue, true, timeout, out rxValue))
+                    return false;
+
+                // Success also requires that the device echo back the value that was sent.
+                if (RxEqualityComparer.Equals(txValue, rxValue))
+                    return true;
+
+                // Without a wait there is no echo to compare, so NotAwaited stands.
+                if (_lastOutcome == FITExchangeOutcome.Succeeded)
+                    _lastOutcome = FITExchangeOutcome.EchoMismatch;
+
+                return false;
+            }
         }
 
         public new T Value
@@ -499,8 +586,9 @@
             get { return base.Value; }
             set
             {
-                // A set is skipped when the cached value already equals the new one; the result of
-                // SetValue is discarded.
+                // A set is skipped when the cached value already equals the new one, which leaves
+                // LastOutcome unchanged. The result of SetValue is discarded, but LastOutcome
+                // tells how the set ended.
                 if (!_valueInitialized || !TxEqualityComparer.Equals(value, _receivedValue))
                     SetValue((WaitTimeOut)_defaultWaitTimeout, value);
             }
